When a salary reward row cannot be shown, the failure says nothing useful. A JSON reward with a missing, empty or non-numeric id, count or quality fails with a generic parsing or lookup error that names neither the field nor the row. A reward whose item id has no item data, from JSON or from an output record, dies on a null reference that omits the id. Make each of these failures say which field or item id is wrong and, for JSON fields, quote the reward. Bad rewards must still fail, and valid ones must display exactly as now.

The JSON overload of UpdateData turns three fields into numbers in three consecutive statements, each indexing jsonData, calling ToString and handing the text to int.Parse or byte.Parse. Any of those steps can fail, and the resulting exception speaks only of the step. A format error from int.Parse does not say whether the id or the count was bad, and a JSON null fails on ToString before parsing even starts. The city war salary panel fills its rows from elements of a JSON array, so whoever reads the error also has to work out which element it was.

The second gap is shared by both overloads. Each takes the result of GetItemData and reads its type straight away. For an id the client's item data does not hold, that call probably returns null; I infer this from the name and still have to check it. If so, the outcome is a NullReferenceException on the type check, although the id, the one fact needed to fix the data, was in hand a line earlier.

I want the same rewards to fail, at the same stage, with better words. Skipping a bad row or writing a placeholder into the label is tempting, but it would hide a mismatch between server and client data behind a panel that looks nearly right, and the player could be shown the wrong reward. Throwing before the icon branch, as happens today, also means a failing call has not begun to redraw the row.

For the fields I use one private reader, ReadNumber, that takes the key and the allowed range. Wrapping each parse in its own try and catch would repeat the same message three times. The reader separates three cases: the key is absent, the text is not a whole number, or the number is out of range. It throws KeyNotFoundException, FormatException and OverflowException respectively, which are the natural types for those faults and match what the parse calls raise for ordinary bad text and ordinary overflow. It parses as long first, so an id of 99999999999 is still reported as an overflow rather than as text that is no number.

Three exception types do shift. A null field becomes a FormatException instead of a null reference, and a number too large even for long becomes a FormatException instead of an overflow. An unknown item likewise becomes a KeyNotFoundException. I accept these because they are all failures already and the new types describe them better; a caller that catches NullReferenceException on purpose seems unlikely.

Take a row with id 5012, count 3 and quality "300". Today byte.Parse throws an OverflowException that mentions an unsigned byte but not quality. With the new reader it is still an OverflowException, now saying that field 'quality' is 300, outside 0 to 255, followed by the row. With quality 4 both versions yield the byte 4 and carry on. If item 5012 has no data, the message becomes "Salary reward names item 5012, which has no item data." The row text comes from concatenating jsonData, which the JSON library probably renders as JSON; if it does not, the field name and value are still there.

The item check takes the looked-up ItemVo and the id, and leaves each GetItemData call where it is. That way the record overload passes outputid exactly as before, and the check does not depend on its numeric type. The comment above the parsing names byte.Parse as the thing that throws, so it has to change along with the code, and the file header should state the failure behaviour too.

Tests should pin down one case per fault: a missing count, a null id, a quality of "abc", qualities of -1 and 256, and an unknown id through each overload, checking the exception type and that the message holds the field or id. Qualities 0 and 255 should be accepted, since they are the edges of the range.

@@ -2,8 +2,11 @@
  * Wraps one salary reward row: the constructor adds a common item at a fixed offset and keeps its
  * quality, icon, Sprite_FuwenIcon and label parts. Both UpdateData overloads look up item data by
  * id, set the icon, pick the frame by quality and item type, and write the name and count; one
- * reads a JSON object, the other an output record.
+ * reads a JSON object, the other an output record. A reward that cannot be read, or whose item has
+ * no item data, throws with a message that says which field or item id is at fault.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Civil.CommonItem;
 using SimpleJson;
@@ -34,11 +37,11 @@
     internal void UpdateData(JsonObject jsonData)
     {
         // The JSON must hold id, count and quality keys whose text parses as numbers; quality must
-        // fit a byte (0 to 255), or byte.Parse throws.
-        int itemId=int.Parse(jsonData["id"].ToString());
-        int itemCount=int.Parse(jsonData["count"].ToString());
-        byte Quality = byte.Parse(jsonData["quality"].ToString());
-        ItemVo itemConfiCv = GlobalData.ItemDataMng.GetItemData(itemId);
+        // fit a byte (0 to 255). ReadNumber throws for the first field that breaks this.
+        int itemId = ReadNumber(jsonData, "id", int.MinValue, int.MaxValue);
+        int itemCount = ReadNumber(jsonData, "count", int.MinValue, int.MaxValue);
+        byte Quality = (byte)ReadNumber(jsonData, "quality", byte.MinValue, byte.MaxValue);
+        ItemVo itemConfiCv = RequireItem(GlobalData.ItemDataMng.GetItemData(itemId), itemId);
         // Type 13 items get their icon from setMatrixStoneIcon, which also receives the extra icon
         // sprite; other types use the atlas and icon from the item data.
         if (itemConfiCv.type == 13)
@@ -59,7 +62,7 @@
 
     public void UpdateData(OutputDataBaseVO baseVo)
     {
-        ItemVo itemConfig = GlobalData.ItemDataMng.GetItemData(baseVo.outputid);
+        ItemVo itemConfig = RequireItem(GlobalData.ItemDataMng.GetItemData(baseVo.outputid), baseVo.outputid);
         if (itemConfig.type == 13)
         {
             CivilCommonItem.setMatrixStoneIcon(itemConfig.itemModelId, sprite_icon, fuWenIcon);
@@ -74,5 +77,36 @@
         label_name.text = itemConfig.name + " *" + baseVo.Number;
     }
 
+    // Reads one whole-number field of a reward row. Each failure names the field and quotes the row.
+    private static int ReadNumber(JsonObject jsonData, string key, int min, int max)
+    {
+        object value;
+        if (!jsonData.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Salary reward has no '" + key + "' field: " + jsonData);
+        }
+        string text = value == null ? "null" : value.ToString();
+        long number;
+        if (!long.TryParse(text, out number))
+        {
+            throw new FormatException("Salary reward field '" + key + "' is '" + text + "', not a whole number: " + jsonData);
+        }
+        if (number < min || number > max)
+        {
+            throw new OverflowException("Salary reward field '" + key + "' is " + number + ", outside " + min + " to " + max + ": " + jsonData);
+        }
+        return (int)number;
+    }
+
+    // Returns the looked-up item data, or throws with the id when the lookup found nothing.
+    private static ItemVo RequireItem(ItemVo item, object itemId)
+    {
+        if (item == null)
+        {
+            throw new KeyNotFoundException("Salary reward names item " + itemId + ", which has no item data.");
+        }
+        return item;
+    }
+
 }
 #endregion
